The weapon-key test claims to cover keys 1 to 4, but it never presses 4 and never equips anything in the second secondary slot. A regression in that slot would go unnoticed: 4 drawing the wrong weapon, failing to holster the primary first, or not switching between the two secondaries. The test should also cover 4 when that slot is empty, which should draw nothing and leave every holster alone. The cases should use the same frame waits and anchor checks as the rest of the test.

The test spawns two rifles and a pistol and equips them at PrimaryB, PrimaryA and SecondaryA. It records the rifle's holster position and the right-hand anchor's position. It then drives keys 1, 2 and 3 and checks which anchor each weapon hangs from after a fixed number of frames. Key 4 never appears in it. Nothing is ever equipped at EquipmentSlot.SecondaryB, so the second secondary slot and its "secondaryB" anchor go untested. That is the gap I want to close.

I will not write a separate test method. The frame budgets the existing steps rely on set the pace. A draw from empty hands settles within 4 plus 12 frames. A holster followed by a draw settles within 30. A holster alone settles within 15. Building on the same weapons and the same captured hand position keeps the new steps consistent with the old ones. It also covers the interplay with the primaries: 4 pressed while a primary is in hand has to put that primary back first, just as 3 does.

First I want the empty-slot case. Right after the weapons are equipped, SecondaryB is still empty. Pressing 4 then and waiting 15 frames should leave the right-hand anchor with no children, the rifle on "primaryA" and the pistol on "secondaryA". Only after that do I equip a second pistol, which joins the spawn block before the shared Frames(1). I equip it at SecondaryB, assert it hangs from "secondaryB", and keep its world position as holsterB for later comparisons. Doing the empty press before anything is in hand matters. If it wrongly started a move, the following press of 1 would be swallowed as "a press during a move", and the rifle checks after it would fail loudly rather than pass by accident.

In the existing block where 3 draws and then holsters the first pistol, I add one assertion: the second pistol is still on "secondaryB". Key 3 must not touch the other secondary. That check belongs where 3 is used, not at the end.

The main new section comes after the primaries switch, with rifle2 in hand. Pressing 4 and waiting 30 frames should holster rifle2 on "primaryB" and put pistol2 on "handSlotR". Pistol2's local position should then be zero and its world position should equal the captured hand position, compared as strings like the rifle check earlier. That mirrors the 3-after-1 step. Then comes the switch between secondaries. Pressing 3 with pistol2 drawn should put pistol2 back on "secondaryB", at exactly holsterB, and draw the first pistol within 30 frames. A second press of 3 holsters it within 15 frames and leaves the hand anchor empty.

Last, I press 4 from empty hands and wait 16 frames, the same budget as the first draw with key 1. That should put pistol2 in the hand. Pressing 4 again and waiting 15 frames should return it to "secondaryB" at holsterB. This pins down that 4 toggles just as 3 does, independent of what was drawn before.

To check the expectations against the current timings, take the state at the end of the existing test. Rifle2 is on "handSlotR" and the pistols are holstered. Today the test stops there, so a broken key 4 leaves every assertion green. With the new steps, a press of 4 that drew pistol2 without holstering rifle2 would fail the "primaryB" check. A press that did nothing would fail the "handSlotR" check on pistol2. For the empty-slot case, suppose 4 with SecondaryB empty wrongly began some move. After 15 frames the next steps press 1 and check the rifle leaves its holster within 4 frames and arrives by 16. With the hand still busy, the rifle would stay on "primaryA" and the in-range check on its distance would fail.

One edge case is the hand anchor's child count. I assume the anchor holds nothing but a drawn weapon. The existing checks already treat parenting to "handSlotR" as "in hand". That is probably how the inventory attaches weapons, but I still have to check that no helper object lives under that anchor. Another assumption is the name "secondaryB". It follows the pattern of "primaryA", "primaryB" and "secondaryA", which other tests already use for this inventory's anchors, so it is very probably right.

Nothing else in the file has to change. The test's name already promises keys 1 to 4, and the class summary speaks of weapons in general. The existing assertions stay exactly as they are, and the new ones only add requirements. No helper in the base class is touched, so the other inventory tests built on it are unaffected.

@@ -546,12 +546,23 @@
         var rifle = Spawn(Bootstrap.RiflePrefab);
         var pistol = Spawn(Bootstrap.PistolPrefab);
         var rifle2 = Spawn(Bootstrap.RiflePrefab);
+        var pistol2 = Spawn(Bootstrap.PistolPrefab);
         Frames(1);
         Assert.True(Inv.EquipAtSlot(EquipmentSlot.PrimaryB, rifle2));
         Assert.True(Inv.EquipAtSlot(EquipmentSlot.PrimaryA, rifle));
         Assert.True(Inv.EquipAtSlot(EquipmentSlot.SecondaryA, pistol));
         Assert.Same(Anchor("primaryA"), rifle.transform.parent);
         Vector3 holster = rifle.transform.position, hand = Anchor("handSlotR").position;
+
+        // 4 with nothing at the second secondary slot draws nothing and leaves the holsters as they are.
+        Devices.Tap("<Keyboard>/4");
+        Frames(15);
+        Assert.Equal(0, Anchor("handSlotR").childCount);
+        Assert.Same(Anchor("primaryA"), rifle.transform.parent);
+        Assert.Same(Anchor("secondaryA"), pistol.transform.parent);
+        Assert.True(Inv.EquipAtSlot(EquipmentSlot.SecondaryB, pistol2));
+        Assert.Same(Anchor("secondaryB"), pistol2.transform.parent);
+        Vector3 holsterB = pistol2.transform.position;
 
         Devices.Tap("<Keyboard>/1");
         Frames(4);
@@ -570,6 +581,7 @@
         Devices.Tap("<Keyboard>/3");
         Frames(15);
         Assert.Same(Anchor("secondaryA"), pistol.transform.parent);
+        Assert.Same(Anchor("secondaryB"), pistol2.transform.parent); // 3 leaves the other secondary holstered
 
         // Switching primaries holsters the first once and draws the second; a press during a move is ignored.
         Devices.Tap("<Keyboard>/1");
@@ -579,6 +591,33 @@
         Frames(22);
         Assert.Same(Anchor("primaryA"), rifle.transform.parent);
         Assert.Same(Anchor("handSlotR"), rifle2.transform.parent);
+
+        // Key 4 draws the second secondary: the primary in hand is holstered first.
+        Devices.Tap("<Keyboard>/4");
+        Frames(30);
+        Assert.Same(Anchor("primaryB"), rifle2.transform.parent);
+        Assert.Same(Anchor("handSlotR"), pistol2.transform.parent);
+        Assert.Equal((Vector3.zero, hand.ToString()), (pistol2.transform.localPosition, pistol2.transform.position.ToString()));
+
+        // Switching secondaries: 3 holsters the second, then draws the first; 3 again holsters it.
+        Devices.Tap("<Keyboard>/3");
+        Frames(30);
+        Assert.Same(Anchor("secondaryB"), pistol2.transform.parent);
+        Assert.Equal(holsterB.ToString(), pistol2.transform.position.ToString());
+        Assert.Same(Anchor("handSlotR"), pistol.transform.parent);
+        Devices.Tap("<Keyboard>/3");
+        Frames(15);
+        Assert.Same(Anchor("secondaryA"), pistol.transform.parent);
+        Assert.Equal(0, Anchor("handSlotR").childCount);
+
+        // From empty hands, 4 draws and holsters the second secondary like the other keys.
+        Devices.Tap("<Keyboard>/4");
+        Frames(16);
+        Assert.Same(Anchor("handSlotR"), pistol2.transform.parent);
+        Devices.Tap("<Keyboard>/4");
+        Frames(15);
+        Assert.Same(Anchor("secondaryB"), pistol2.transform.parent);
+        Assert.Equal(holsterB.ToString(), pistol2.transform.position.ToString());
     }
 
     [Fact]
